The USB whitelist can only be changed piecemeal today. Adding takes one device and one name per call, and removing takes an array plus a matching count that every caller has to build. Anyone who wants to empty the whitelist, or make it match a chosen set of named devices, must assemble that sequence by hand and get the order and count right.

Let the USB manager service do both as single operations, and report how many entries emptying covered. The existing per-device and array calls must behave exactly as they do now. Publishing the new operations on the service's interface is separate work.

The whitelist side of this service is made of forwards. SetUSBWhitelist hands one device and one name to the communication service, and DeleteUSBWhitelist hands over an array and a count as given, with the comment saying outright that count is not compared with the array length. Those are fine as primitives, but nothing treats the whitelist as a whole. A caller who wants it empty has to read the current entries, copy them into an array and pass the right count. A caller who wants a specific set has to do that and then loop over the additions. The knowledge of how to combine the calls belongs next to the calls.

I want two operations. ClearUSBWhitelist reads the whitelist, turns it into an array and deletes it in one call, with the count taken from that same array, so the two cannot disagree. It returns that length, which is the number of entries handed over for deletion and not a confirmation from the device side. ReplaceUSBWhitelist takes devices paired with names, clears what is there and adds each pair. Both go through the existing public methods, so the ref passing stays in one place; that also avoids trying to pass a foreach variable by ref, which the language does not allow.

Order is the main decision in the replacement. Adding first and deleting the old entries afterwards would avoid a moment with an empty whitelist, but a device present in both sets would then be added and promptly deleted again. Avoiding that means computing a difference, which needs a reliable notion of two USBDeviceData values being the same device, and I have no basis for assuming one here. Deleting first and then adding gives the right final set without comparing anything. The price is that the steps are separate service calls: if an addition throws, the old entries are already gone and only the earlier additions are in place. I cannot honestly promise a rollback, because I do not know that the old names can be recovered from what the whitelist read returns, so the method's comment states this plainly.

The input sequence has to be read in full before the clear. A natural use is to take the current whitelist, filter it and pass the result back, and that may well be a lazy query. If it were enumerated after the deletion it could come out empty. Copying it with ToList first settles this, and it also means a null sequence, or one that throws while being enumerated, fails before anything is deleted. An empty sequence is legitimate and simply leaves the whitelist empty.

Take a whitelist holding devices A, B and C. Today, emptying it means the caller builds a three-element array and passes 3; passing 2 by mistake forwards the three-element array with a count of 2, unchecked. With ClearUSBWhitelist the service receives the three devices with a count of 3, and the caller gets 3 back. Replacing the same whitelist with B named "Keyboard" and D named "Scanner" today takes the read, the delete and two separate set calls written by the caller. With the new operation it is one call, which produces one delete for A, B and C followed by a set for B and a set for D, in the order given. On an empty whitelist the clear returns 0 and makes no delete call, since asking to delete nothing has no use.

The header comment claims the class only forwards and adds no transformation, which stops being true, so it has to describe the two combined operations as well. The generic collections and LINQ namespaces also need importing. DeleteUSBWhitelist and SetUSBWhitelist keep their bodies, so current callers see no difference. Code that holds the service through its interface probably cannot reach the new methods until that interface declares them, which is a follow-up.

Tests with a substitute communication service should pin down the array and count sent by a clear, the absence of a delete call when the whitelist is empty, and the delete coming before the sets in a replacement. One more case should pass a lazy query whose result depends on the whitelist and check that the filtered devices are still added. A last one should let the second set call throw and confirm that the exception reaches the caller.

@@ -1,9 +1,13 @@
 /*
- * Exposes USB device control by forwarding each call to the communication service, adding no
- * checks and no transformation beyond passing some arguments by ref. Reads return collections or
- * settings produced by that service, and writes pass the given data straight through.
+ * Exposes USB device control on top of the communication service. Most calls are forwarded with
+ * no checks and no transformation beyond passing some arguments by ref: reads return collections
+ * or settings produced by that service, and writes pass the given data straight through.
+ * Clearing and replacing the whole whitelist are the exceptions; they combine several of those
+ * calls into one operation.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Calvotor.Aura.Communicator.Communication;
 using Calvotor.Aura.Communicator.Communication.Models;
 using Microsoft.Extensions.Logging;
@@ -52,6 +56,24 @@
             _communicationService.SetUSBWhitelist(ref attachedUSB, usbName);
 
         /// <summary>
+        /// Makes the whitelist consist of the given devices, each under the name paired with it.
+        /// The sequence is read in full before anything is deleted, so it may be derived from the
+        /// current whitelist. The steps are separate service calls: if one throws, the whitelist
+        /// stays as the completed steps left it.
+        /// </summary>
+        public void ReplaceUSBWhitelist(IEnumerable<KeyValuePair<USBDeviceData, string>> namedDevices)
+        {
+            var replacements = namedDevices.ToList();
+
+            ClearUSBWhitelist();
+
+            foreach (var replacement in replacements)
+            {
+                SetUSBWhitelist(replacement.Key, replacement.Value);
+            }
+        }
+
+        /// <summary>
         /// The array and count are forwarded as given; count is not checked against
         /// deleteUSB.Length here.
         /// </summary>
@@ -59,6 +81,22 @@
             int count) =>
             _communicationService.DeleteUSBWhitelist(ref deleteUSB, count);
 
+        /// <summary>
+        /// Deletes all current whitelist entries in a single delete call and returns how many
+        /// were handed over for deletion. An empty whitelist causes no delete call.
+        /// </summary>
+        public int ClearUSBWhitelist()
+        {
+            var whitelisted = GetWhitelistedUSB().ToArray();
+
+            if (whitelisted.Length > 0)
+            {
+                DeleteUSBWhitelist(whitelisted, whitelisted.Length);
+            }
+
+            return whitelisted.Length;
+        }
+
         public int GetUnfilteredAttachedUsbsCount() => _communicationService.GetUnfilteredAttachedUsbsCount();
     }
 }
